Full screen in the FPS window only works through F11 and forgets too much. In custom mode it always covers the first monitor, even when the window sits on another one. Leaving full screen always gives a resizable border and a normal window, so a maximized window does not come back maximized. Code cannot switch or query full screen, and nothing tells it when the state changes. A size change or a centering request made while in full screen breaks the state. Full screen should follow the monitor the window is on and restore what was there before. It should be controllable from code with SetFullScreen, IsFullScreen, FullScreenChanged and CurrentMonitor.

Right now the whole full-screen feature lives inside OnKeyDownEvent. On F11, unless the border is Fixed, it checks CustomF11. In custom mode it sets the AutoIconify hint and stores the current state in `last` if that state is not Normal. It then either saves Location and Size and makes the window a borderless one covering `Monitors.GetMonitors()[0].ClientArea`, or it restores Resizable, the saved size and the saved location. Outside custom mode it just flips WindowState between Fullscreen and Normal. The `fs` flag tracks which way the next press goes.

The first real problem is the hard-coded index 0. Take two monitors, one with client area 0..1920 by 0..1080 and one with 1920..3840 by 0..1080, and a window at Location (2200,100) with Size (800,600). Today F11 in custom mode sets ClientRectangle to the first monitor's area, so the window jumps to the other screen. The user expects it to fill the screen it was on.

The second problem is `last`. The handler memorizes it but never reads it back, and probably nothing else does either. Outside custom mode it is not even written. So a maximized window that goes to full screen comes back as Normal, in both modes. In custom mode the restore also forces WindowBorder.Resizable, which loses a Hidden border the window had before.

The third problem is that nothing outside the key handler can reach any of this. A menu entry or a saved preference cannot enter full screen, and code cannot ask whether the window is in it. `fs` also goes stale when someone sets WindowState directly. SetWindowSize on a full-screen window sets ClientSize. In platform full screen that asks for a different video mode, and in custom mode it shrinks the borderless cover. CenterWindow moves a custom full-screen window off its monitor.

I want a single method, SetFullScreen, that holds the logic, with F11 as just one caller. Doing nothing when the requested state is already in force keeps it idempotent. The alternative the code suggests is to keep the logic in the handler and synthesize key events from code. That is backwards, and the focused control would receive the fake key as well. IsFullScreen exposes `fs` read-only. FullScreenChanged is raised after each real transition, so layouts that depend on it can react.

For choosing the monitor I add a public CurrentMonitor property. It returns the index of the monitor whose client area overlaps the window the most, computed from Location and Size against ClientArea Min and Max. I prefer the largest overlap over a centre-point test. A window straddling two screens, or hanging partly off all of them, then still picks a sensible screen. Ties keep the lower index because the comparison is strict. When nothing overlaps, the result is 0, which matches today's choice. In the example above, the first monitor's overlap width is min(1920,3000) - max(0,2200) = -280, so it is skipped. The second gives 800 by 600, so the index is 1. At Location (1700,100) the overlaps are 220 and 580 pixels wide, so again 1. Callers can pass this index to CenterWindow, which still needs a valid index.

Restoring needs more saved state. `last` now holds the state from just before entry, with Minimized and Fullscreen mapped to Normal. A stale Fullscreen value would otherwise make leaving a no-op. A new `border` field holds the border to put back. A new `fsCustom` field records which mode was used on entry. If someone flips CustomF11 while in full screen, leaving still takes the matching path. Otherwise it might try to toggle the platform state on a window that is really just borderless.

In custom mode, a window that is not Normal gets GLFW.RestoreWindow before Location and Size are saved. That way `loc` and `os` describe the normal window rather than the maximized one. The monitor is picked before that restore, while the window still covers the screen the user sees it on. On leaving, the border, size and location come back as before. Then WindowState is set to `last` if it was not Normal. Outside custom mode, `loc` and `os` are saved too and leaving sets WindowState to `last`. The location is put back only when `last` is Normal.

For the F11 guard, a Fixed border now only blocks entering. Once in full screen, F11 always leaves, so a window whose border became Fixed later cannot be stuck. In custom mode the border is Hidden while in full screen, so this changes nothing there. SetFullScreen itself ignores the border, because a program asking for full screen means it. Both the handler and SetFullScreen are marked unsafe, because SetFullScreen passes WindowPtr to GLFW.RestoreWindow.

To keep `fs` honest, OnResize clears it and raises FullScreenChanged when the window was put into platform full screen but WindowState is now neither Fullscreen nor Minimized. A minimized full-screen window is probably restored straight back to full screen, so it still counts as one. SetFullScreen clears `fs` before changing WindowState on the way out. Otherwise the resize that change probably triggers synchronously would fire the event a second time. On the way in, `fs` is set only after the state change, so that resize does not misread a half-finished transition.

SetWindowSize now leaves full screen first and then applies the size to the normal window. Leaving runs its own resize and layout, and the requested size follows. CenterWindow, while in full screen, computes the centred spot from the saved size `os`. It stores the result in `loc` instead of moving the window, so the window reappears centred when full screen ends. With a 1920-wide area starting at 0 and `os` of 800 by 600, that gives loc_x = 560. Outside full screen both methods behave exactly as before. Existing calls such as SetWindowSize(new(200,250)) on a window that never entered full screen see no difference.

Other parts need matching comments. The header sentence, the field notes, the key handler summary and the SetWindowSize summary all change. The handler comment about "the first monitor" is replaced by the description on SetFullScreen. The constructor still initialises `last`, which is harmless now that entry overwrites it.

A test should create a window with CustomF11 set. It should call SetFullScreen(true) and check IsFullScreen and that FullScreenChanged fired once with true. Then SetFullScreen(false) should bring Size back to (200,150) with the event fired once with false. A second SetFullScreen(false) should do nothing and raise nothing. It should also check that CurrentMonitor returns 0 on a single-monitor machine, and that SetWindowSize called in full screen ends with IsFullScreen false and CS equal to the requested size.

@@ -5,7 +5,8 @@
  * once and flags the frame so OnRenderFrame draws again. Each render frame first runs actions
  * queued by Invoke, then draws every on-screen control into the back buffer and swaps, then hides
  * controls covered by opaque ones through CheckParent. Mouse moves walk the tree top-most first to
- * pick the hovered control and sub hit box and set the cursor.
+ * pick the hovered control and sub hit box and set the cursor. F11 or SetFullScreen switches full
+ * screen on the monitor the window mostly covers, and leaving it restores the earlier window state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,35 +133,83 @@
 			/// Receives forwarded key and text input; while null, keys only reach the F11 handling.
 			/// </summary>
 			public IRenderObject focused {get; set;}
+			/// <summary>
+			/// The window state in force before full screen was entered, put back on leaving it so a
+			/// maximized window comes back maximized.
+			/// </summary>
 			WindowState last;
 			public bool CustomF11;
 			/// <summary>
-			/// fs tracks whether F11 has switched to full screen; os and loc hold the size and
-			/// location restored in CustomF11 mode.
+			/// fs tracks whether full screen is on and fsCustom whether it was entered in CustomF11
+			/// mode, so leaving takes the same path even if CustomF11 changed in between; os, loc and
+			/// border hold the size, location and border saved on entry.
 			/// </summary>
 			bool fs;
+			bool fsCustom;
 			Vector2i os;
 			Vector2i loc;
+			WindowBorder border;
+
+			/// <summary>
+			/// True while the window is in full screen, whether entered by F11 or by SetFullScreen.
+			/// </summary>
+			public bool IsFullScreen => fs;
+
+			/// <summary>
+			/// Raised after full screen is entered or left, with the new state.
+			/// </summary>
+			public event Action<FPSWindow,bool> FullScreenChanged;
 
 			/// <summary>
 			/// Centers the window in the client area of monitor number mon, which must be a valid
 			/// index: a 1920-wide area starting at 0 and an 800-wide window give x = 560. A window
-			/// larger than the area is pinned to the area's top-left corner.
+			/// larger than the area is pinned to the area's top-left corner. While full screen is on
+			/// nothing moves; the centered location is computed from the saved size and kept for
+			/// when full screen is left.
 			/// </summary>
 			public void CenterWindow(int mon){
 				var movingTo = Monitors.GetMonitors()[mon];
 				var Closest = movingTo.ClientArea;
+				var sz = fs ? os : Size;
 				
-				var loc_x = (Closest.Min.X + Closest.Max.X - Size.X) / 2;
-				var loc_y = (Closest.Min.Y + Closest.Max.Y - Size.Y) / 2;
+				var loc_x = (Closest.Min.X + Closest.Max.X - sz.X) / 2;
+				var loc_y = (Closest.Min.Y + Closest.Max.Y - sz.Y) / 2;
 
 				// CoerceToClosest
 				if (loc_x < Closest.Min.X) loc_x = Closest.Min.X;
 				if (loc_y < Closest.Min.Y) loc_y = Closest.Min.Y;
 
+				if(fs){
+					loc = new Vector2i(loc_x, loc_y);
+					return;
+				}
+
 				ClientRectangle = new Box2i(loc_x, loc_y, loc_x + Size.X, loc_y + Size.Y);
 
 
+			}
+
+			/// <summary>
+			/// Index into Monitors.GetMonitors() of the monitor whose client area overlaps the window
+			/// the most, the lower index winning ties; 0 when the window overlaps none of them.
+			/// </summary>
+			public int CurrentMonitor{
+				get{
+					var monitors = Monitors.GetMonitors();
+					int best = 0;
+					long bestArea = 0;
+					for(int i = 0;i < monitors.Count;i++){
+						var a = monitors[i].ClientArea;
+						long w = Math.Min(a.Max.X, Location.X + Size.X) - Math.Max(a.Min.X, Location.X);
+						long h = Math.Min(a.Max.Y, Location.Y + Size.Y) - Math.Max(a.Min.Y, Location.Y);
+						if(w <= 0 || h <= 0)continue;
+						if(w * h > bestArea){
+							bestArea = w * h;
+							best = i;
+						}
+					}
+					return best;
+				}
 			}
 
 			void OnTextInputEvent(TextInputEventArgs obj){
@@ -170,49 +219,59 @@
 			
 			/// <summary>
 			/// The focused control sees every key, F11 included, before the toggle below runs; a
-			/// fixed border disables the toggle.
+			/// fixed border stops F11 from entering full screen but not from leaving it.
 			/// </summary>
 			unsafe void OnKeyDownEvent(KeyboardKeyEventArgs obj){
 				if(focused != null)focused.SendKeyEvent(obj);
-				if(obj.Key != Keys.F11 || WindowBorder == WindowBorder.Fixed)return;
-
-
-				// In CustomF11 mode full screen is a borderless window covering the first
-				// monitor's client area, and the next press restores the saved size and location;
-				// otherwise the platform full-screen state is toggled.
-				if(CustomF11){
-					GLFW.WindowHint(WindowHintBool.AutoIconify,true);
-
-					if(WindowState != WindowState.Normal)last = WindowState; // memorize it.
-
-
-					if(!fs){
+				if(obj.Key != Keys.F11 || (!fs && WindowBorder == WindowBorder.Fixed))return;
+				SetFullScreen(!fs);
+			}
+
+			/// <summary>
+			/// Enters or leaves full screen like F11 but without the border check; asking for the
+			/// state already in force does nothing. In CustomF11 mode full screen is a borderless
+			/// window covering the client area of CurrentMonitor, and leaving restores the saved
+			/// border, size, location and state; otherwise the platform full-screen state is used and
+			/// leaving restores the earlier state. FullScreenChanged is raised after each change.
+			/// </summary>
+			public unsafe void SetFullScreen(bool on){
+				if(on == fs)return;
+				if(on){
+					last = WindowState == WindowState.Minimized || WindowState == WindowState.Fullscreen ? WindowState.Normal : WindowState;
+					fsCustom = CustomF11;
+					if(fsCustom){
+						GLFW.WindowHint(WindowHintBool.AutoIconify,true);
+						// The monitor is chosen before a maximized window is restored, and the
+						// restore makes the saved size and location the normal ones.
+						var area = Monitors.GetMonitors()[CurrentMonitor].ClientArea;
+						if(WindowState != WindowState.Normal)GLFW.RestoreWindow(WindowPtr);
+						border = WindowBorder;
 						loc = Location;
 						os = Size;
 
 						WindowBorder = WindowBorder.Hidden;
-						ClientRectangle = Monitors.GetMonitors()[0].ClientArea;
-						
-						fs =  true;
+						ClientRectangle = area;
 					}else{
-						WindowBorder = WindowBorder.Resizable;
+						loc = Location;
+						os = Size;
+						WindowState = WindowState.Fullscreen;
+					}
+					fs = true;
+				}else{
+					// Cleared first so the resize caused by leaving does not report it again.
+					fs = false;
+					if(fsCustom){
+						WindowBorder = border;
 						GLFW.RestoreWindow(WindowPtr);
 						Size = os;
 						Location = loc;
-						
-						fs =  false;
-					}
-				}else{
-					if(!fs){
-						WindowState = WindowState.Fullscreen;
-						
-						fs =  true;
+						if(last != WindowState.Normal)WindowState = last;
 					}else{
-						WindowState = WindowState.Normal;
-
-						fs =  false;
-					}
-				}
+						WindowState = last;
+						if(last == WindowState.Normal)Location = loc;
+					}
+				}
+				FullScreenChanged?.Invoke(this,fs);
 			}
 
 			public FPSWindow():this(new(),new()){}
@@ -426,6 +485,14 @@
 
 				CS = e.Size;
 				ParentResize();
+
+				// Platform full screen left some other way, for instance by setting WindowState,
+				// is noted so F11 enters it again instead of trying to leave it; a minimized
+				// full-screen window still counts as full screen.
+				if(fs && !fsCustom && WindowState != WindowState.Fullscreen && WindowState != WindowState.Minimized){
+					fs = false;
+					FullScreenChanged?.Invoke(this,false);
+				}
 			}
 
 			protected override void OnClosing(System.ComponentModel.CancelEventArgs e){
@@ -444,9 +511,11 @@
 
 			/// <summary>
 			/// Same steps as OnResize plus setting ClientSize to resize the platform window; CS is
-			/// updated first so the layout uses the new size.
+			/// updated first so the layout uses the new size. A window in full screen leaves it
+			/// first, so the size applies to the restored window.
 			/// </summary>
 			public void SetWindowSize(Vector2i s){
+				if(fs)SetFullScreen(false);
 				WindowSizeMatrix = Matrix4.CreateOrthographicOffCenter(0.0f,s.X,s.Y,0.0f,1.0f,-1.0f);
 				GL.Viewport(0,0,s.X,s.Y);
 
